The wire rule tests leave gaps in what they claim to pin. The optional field checks work with an empty nickname and a zero char_idx, so nothing there shows that a real value is held back once its flag is cleared. The repeated field and enum checks only decode, so writing them goes unchecked, as does an enum field that is absent from the payload. Please cover these cases with exact bytes, keep every existing check, and have the file's summary state the wider rules. The family tests lean on these rules, so a break should show up here first.

The summary at the top says an optional field is written only while its Specified flag is set, whatever its value. The checks beneath it do not reach that last clause. Where the flags are on, nickname is asserted to be an empty string and the expected bytes are 8A 01 00 and 80 01 00, so both fields sit at their defaults. The flags are then cleared with those same values in place, and the empty encoding that follows says nothing about a field holding real data.

That matters because a plausible mistake slips through. Suppose a message wrote a field when its flag is set or when its value differs from the default. With nickname empty and the flag set it would still give 8A 01 00, and with the flag cleared it would still give nothing, so these assertions pass. With nickname "x" and the flag cleared, the same message would produce 8A 01 01 78 where the rule demands zero bytes.

I therefore want a nickname of "x" and a char_idx of 5, each encoded with the flag on and again with it off. The first should be 8A 01 01 78, which is the tag already used for the empty nickname, then length one and the letter. The second should be 80 01 05, the known tag followed by the number as a plain varint. That last byte assumes char_idx is an ordinary integer field and not a zigzag one, which is probably so, and the assertion settles it either way.

I could assign those values to the reply and request that the test already carries, but then the existing clearing step would run on non-default values and its present meaning would be lost. Separate messages leave that sequence exactly as it is. I also set each flag explicitly after the value, so the case does not depend on whether assigning a value touches the flag, and I make no claim about what the value reads as after the flag is cleared.

The repeated field has a different gap: direction. The payload 0A 01 78 0A 01 79 is decoded and compared with "x" and "y", which proves gathering but says nothing about writing. A repeated field is also the one kind here with no flag to set in these checks, so what decides its presence on the wire is simply whether the list has entries. A fresh ReqSellJewelItem should have an empty list and encode to nothing. After adding "x", "y" and "x" again it should encode to 0A 01 78 0A 01 79 0A 01 78. Repeating "x" is deliberate, since it shows that order is kept and equal entries are not merged.

The enum check has the same one-way shape. Decoding 80 01 63 gives E_SOULSTONE_TYPE_INVALID and sets typeSpecified, yet a message that always reported typeSpecified as true after a read would pass too. Decoding an empty payload and expecting the flag to be false closes that hole. Setting the type and its flag on that same message should then give back 80 01 63, the very bytes the read check starts from, and clearing the flag should leave nothing.

I prefer literal bytes to an encode and decode round trip. A round trip passes whenever both sides agree with each other, even on a wrong tag or number, while the fixed bytes tie the writer to the same format the reader is already held to. For the enum I stay with ReqSoulStoneEquip, because its typeSpecified flag is already used there, and I leave alone whatever value type holds while it is unspecified.

The new cases need nothing beyond the Encode, Decode and Bytes helpers and the message types already in use, so no import changes. The summary has to grow with them, because it describes repeated and enum fields only as they are read. It should say that repeated entries are written back under their tag, and that an enum field is specified on reading only when its number is present and goes out as that number. No existing assertion needs to move or weaken.

@@ -1,8 +1,8 @@
 /*
  * Pins the wire rules the family tests lean on. An optional field is written only while its
- * Specified flag is set, whatever its value. A repeated field starts as an empty list and gathers
- * each tagged entry. An enum field decodes to the member whose number is on the wire and marks
- * itself specified.
+ * Specified flag is set, whatever its value. A repeated field starts as an empty list, gathers
+ * each tagged entry and writes each one back under its tag. An enum field decodes to the member
+ * whose number is on the wire, marks itself specified only then, and is written as that number.
  */
 using Fun;
 using Xunit;
@@ -39,6 +39,21 @@
             Assert.Equal(Bytes("8A 01 00"), Encode(reply));
             Assert.Equal(Bytes("80 01 00"), Encode(request));
 
+            // Values away from the defaults obey the flag too, here on messages of their own:
+            // nickname "x" is 8A 01 01 78 and char_idx 5 is 80 01 05, or nothing once cleared.
+            var named = new the_nine_messages_game.ResSetNickname();
+            named.nickname = "x";
+            named.nicknameSpecified = true;
+            Assert.Equal(Bytes("8A 01 01 78"), Encode(named));
+            named.nicknameSpecified = false;
+            Assert.Empty(Encode(named));
+            var indexed = new the_nine_messages_game.ReqChangeCharacter();
+            indexed.char_idx = 5;
+            indexed.char_idxSpecified = true;
+            Assert.Equal(Bytes("80 01 05"), Encode(indexed));
+            indexed.char_idxSpecified = false;
+            Assert.Empty(Encode(indexed));
+
             // Clearing the flag drops the field again without touching the value.
             reply.nicknameSpecified = false;
             request.char_idxSpecified = false;
@@ -58,6 +73,21 @@
         }
 
         [Fact]
+        public void Repeated_fields_are_written_as_one_tagged_entry_each()
+        {
+            // A fresh list has no entries and so puts nothing on the wire.
+            var request = new the_nine_messages_game_item.ReqSellJewelItem();
+            Assert.Empty(request.sell_item_uid);
+            Assert.Empty(Encode(request));
+
+            // Each entry gets its own 0A tag, in list order, and equal entries are not merged.
+            request.sell_item_uid.Add("x");
+            request.sell_item_uid.Add("y");
+            request.sell_item_uid.Add("x");
+            Assert.Equal(Bytes("0A 01 78  0A 01 79  0A 01 78"), Encode(request));
+        }
+
+        [Fact]
         public void Enum_fields_read_the_numbers_their_attributes_give()
         {
             // BD 8C 06 is field 16's three-byte varint. It must read back as
@@ -72,5 +102,20 @@
             Assert.Equal(the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_TYPE_INVALID, equip.type);
             Assert.True(equip.typeSpecified);
         }
+
+        [Fact]
+        public void Enum_fields_stay_unspecified_when_absent_and_write_their_number()
+        {
+            // An empty payload carries no number, so typeSpecified stays false.
+            var equip = Decode<the_nine_messages_game.ReqSoulStoneEquip>(MessageType.req_soulstone_equip, new byte[0]);
+            Assert.False(equip.typeSpecified);
+
+            // E_SOULSTONE_TYPE_INVALID goes out as 0x63 (99), and only while the flag is set.
+            equip.type = the_nine_define.E_SOULSTONE_TYPE.E_SOULSTONE_TYPE_INVALID;
+            equip.typeSpecified = true;
+            Assert.Equal(Bytes("80 01 63"), Encode(equip));
+            equip.typeSpecified = false;
+            Assert.Empty(Encode(equip));
+        }
     }
 }
